Every file operation here goes through ExecuteApi, which accepts any object, works out the proxy call from its run-time type and returns an object that each operation must cast back. A wrong container or response type therefore only shows up when the call runs. The rules for server faults are also written twice, once with an access token and once without, so the two can drift apart. Have the compiler check which containers may be sent, and state the fault rules once. Results, exceptions, retry counts and waits must stay as they are for all callers.

ExecuteApi is declared as taking an object and returning an object. Inside its loop it tests whether the request is a StreamContainer, then whether it is a MessageContainer, and otherwise casts it to RequestBase. On the other side, eleven places cast the result back, some to a ResponseContainer of a given type and two to StreamContainer. The compiler checks none of this: passing a plain string compiles and fails with an InvalidCastException once the loop runs.

The sad part is that every caller already knows the answer. Lock holds a request container and wants a FileInfoBase, FileInfoMsgComponent holds a MessageContainer and wants a stream back, and the large-file branch of ExecuteUpload holds a StreamContainer. The static types are thrown away at the call and rebuilt by inspection a moment later. The order of the tests even matters, since a request that is both kinds goes to Upload.

The second weakness is the fault handling. The catch block first asks whether the token is empty and then, in each half, classifies the detail again with IsReloginException and IsRetryException. Both halves construct the same SeldeNoException with code 72020, and both throw detail for a fault that cannot be pursued. Anyone changing what happens to an unclassified fault has to change it twice, and nothing flags a missed half.

Working through the branches, the two halves reduce to one rule. A fault that is neither a re-login fault nor a retry fault is wrapped, token or not. A fault that is one of those is thrown as the server's own exception when there is no token or when the attempt is the third. Otherwise it leads to a new login or a one-second wait, and then another attempt. I can write that straight down without asking about the token first.

So I keep ExecuteApi as the shared loop but let it take a Func that performs one call, and make it generic in the response. Three small private methods sit in front of it, one per proxy operation: ExecuteRequest for Execute, ExecuteDownload for Download and ExecuteStreamUpload for Upload. Each declares the container it accepts, so the type tests disappear and choosing the operation becomes a matter of which method is called.

One alternative is overloads of ExecuteApi by container type. I prefer distinct names, because the present order of the tests suggests the container types may be related, and then overload resolution would quietly decide the proxy operation. Another is to keep the object signature and only merge the fault branches, but that leaves the eleven casts where they are. Repeating the loop in each of the three methods would be worse than today, since the rule would then live in three places.

One cast cannot go away. The response to Execute still has to be turned into a ResponseContainer of the expected result, and naming the wrong result type still fails at run time. What improves is that this cast stands in one line of ExecuteRequest, and a caller simply names bool for Unlock or FileInfoBase for Rename and gets DataResult back. I should not claim more type safety than that.

The delegate must fetch ObtatoDriveService.Singleton.Proxy inside its body, not capture a proxy beforehand. The present loop reads that property on every attempt, and a re-login between attempts may well leave a different channel behind it. If I took the proxy once outside, the second attempt could go out on the old one. The same reasoning applies to the rewind: the Seek to the beginning has to happen inside the upload delegate, so that a repeated upload starts from byte zero and not wherever the failed attempt stopped.

The login loop moves into its own method, Relogin, with the same shape: up to three tries, one second between them, and the last exception rethrown with a bare throw. It still runs from within the catch block of the fault. A Login that returns without throwing ends that loop, as it does now, whatever its response says about the session; I leave that judgement alone because it is existing behaviour.

Take a call with token "abc" whose first attempt faults with an UnLoginException. Under the present lines the token test passes, the fault counts as a re-login fault, retryNum is 1, Login runs and the loop continues to attempt 2. Under the new lines it is not wrapped, the token is not empty and 1 is below 3, so Relogin runs and the loop goes round. If attempts 2 and 3 fault the same way, both versions log in once more after attempt 2 and throw the UnLoginException itself after attempt 3.

Now take the empty token, which the file list and download commands pass today. An UnLoginException on attempt 1 lands in the present else half and is thrown at once; in the new form the empty token alone makes the same condition true, with the same exception and no login. A fault of some other kind gives SeldeNoException with 72020, the fault as inner exception and the server's message, in both versions and on the first attempt. A null token is odd but also unchanged: it differs from the empty string, so it is still allowed to log in and retry.

Two quirks I deliberately keep. The detail is cast to BussinessExceptionBase before it is classified, and whether such an exception can ever satisfy IsRetryException depends on a hierarchy that still has to be checked. Also, faults of other types and plain transport errors pass straight out of the loop without a retry. Extending retries to those would resend file updates and renames whose outcome is unknown, which is a separate decision and not something to slip in here.

The loop itself no longer needs an upper bound in its header or a response variable initialised to null. Every pass either returns, throws or goes round, and the condition on retryNum is what stops it at three. That also removes the apparent path on which the method falls off the end and returns null. FileInfoComponent gets simpler as well, because it works on the entity directly: the bytes go into the MemoryStream, FileData is set to null and the entity is returned. The comments that describe ExecuteApi as picking the operation have to change with it.

A test should pin the fault table, ideally with a substitute proxy if one can be put behind the service singleton. That means re-login, retryable and other faults, each with and without a token, checking the exception that surfaces and the number of calls. For the streamed upload it should make the first attempt consume part of the buffer before faulting, and check that the second attempt sees position zero. The public methods keep their signatures, so the open, lock, rename and upload commands need no change.

@@ -1,8 +1,9 @@
 /*
  * Static gateway to the drive service's WCF proxy. Each file operation fills a request container
  * with a server component name and a parameter, often after setting ExecMode on the entity that
- * DTYDCommon.GetTerminalEntity returns. It then passes the container to ExecuteApi, which picks
- * Upload, Download or Execute by container type and handles server faults by re-login, timed retry
+ * DTYDCommon.GetTerminalEntity returns. The container goes to ExecuteRequest, ExecuteDownload or
+ * ExecuteStreamUpload, one for each proxy operation. All three make their call through ExecuteApi,
+ * which allows a limited number of attempts and handles server faults by re-login, timed retry
  * or wrapping. Login and Logout call the proxy directly and keep AppModel.Singleton.AuthYDInfo in
  * step with the session, clearing ObtatoDriveService when a login does not hold. File transfers
  * choose between a byte-array path and a streamed path by size.
@@ -125,7 +126,7 @@
 			container.Component = "WrapFileInfoBaseComponent";
 			container.Parameter = param;
 
-			return ((ResponseContainer<FileInfoBase>)ExecuteApi(container, accessToken)).DataResult;
+			return ExecuteRequest<FileInfoBase>(container, accessToken);
 		}
 
 		/// <summary>
@@ -147,7 +148,7 @@
 				Parameter = target
 			};
 
-			return ((ResponseContainer<FileInfoBase>)ExecuteApi(request, accessToken)).DataResult;
+			return ExecuteRequest<FileInfoBase>(request, accessToken);
 		}
 
 		/// <summary>
@@ -193,7 +194,7 @@
 				Parameter = target
 			};
 
-			return ((ResponseContainer<bool>)ExecuteApi(request, accessToken)).DataResult;
+			return ExecuteRequest<bool>(request, accessToken);
 		}
 
 		/// <summary>
@@ -212,7 +213,7 @@
 				Parameter = target
 			};
 
-			return ((ResponseContainer<bool>)ExecuteApi(request, accessToken)).DataResult;
+			return ExecuteRequest<bool>(request, accessToken);
 		}
 
 		/// <summary>
@@ -260,7 +261,7 @@
 
 			request.Parameter = target_list;
 
-			return ((ResponseContainer<List<FileInfoBase>>)ExecuteApi(request, accessToken)).DataResult;
+			return ExecuteRequest<List<FileInfoBase>>(request, accessToken);
 		}
 
 		/// <summary>
@@ -287,7 +288,7 @@
 
 			request.Parameter = target_list;
 
-			return ((ResponseContainer<List<FileInfoBase>>)ExecuteApi(request, accessToken)).DataResult;
+			return ExecuteRequest<List<FileInfoBase>>(request, accessToken);
 		}
 
 		/// <summary>
@@ -305,15 +306,15 @@
 				Parameter = target
 			};
 
-			var response = (ResponseContainer<FileInfoBase>)ExecuteApi(request, accessToken);
+			FileInfoBase fileInfo = ExecuteRequest<FileInfoBase>(request, accessToken);
 
 			//ドライブから取得したファイルデータはバイナリに含まれるため、ファイル情報クラスのファイルデータは除外する。
-			destStream = new MemoryStream(response.DataResult.FileData);
+			destStream = new MemoryStream(fileInfo.FileData);
 			// Clearing FileData after wrapping it means the bytes reach the caller only through
 			// destStream, not through the returned entity.
-			response.DataResult.FileData = null;
-
-			return response.DataResult;
+			fileInfo.FileData = null;
+
+			return fileInfo;
 		}
 
 		/// <summary>
@@ -325,7 +326,7 @@
 		/// <returns></returns>
 		private static FileInfoBase FileInfoMsgComponent(FileInfoBase target, out Stream destStream, string accessToken)
 		{
-			// The entity travels as an XML string, and ExecuteApi routes a MessageContainer to
+			// The entity travels as an XML string, and ExecuteDownload hands the container to
 			// Proxy.Download; the reply's Parameter holds the XML of the updated entity.
 			MessageContainer container = new MessageContainer
 			{
@@ -334,7 +335,7 @@
 			};
 
 			//MessageDownloadと直リトライは競合してしまうので、ここで処理する
-			var response = (StreamContainer)ExecuteApi(container, accessToken);
+			StreamContainer response = ExecuteDownload(container, accessToken);
 
 			// The response buffer is passed out as is; nothing here reads or closes it, so
 			// disposing it is left to the caller.
@@ -371,7 +372,7 @@
 				};
 
 				//MessageUploadと直リトライは競合してしまうので、ここで処理する
-				var mResponse = (StreamContainer)ExecuteApi(container, accessToken);
+				StreamContainer mResponse = ExecuteStreamUpload(container, accessToken);
 				// Buffer is dataStream itself, so the caller's FileStream is disposed here after a
 				// successful upload; if ExecuteApi throws, this line is skipped and the stream
 				// stays open.
@@ -397,7 +398,7 @@
 					Parameter = entity
 				};
 
-				response = ((ResponseContainer<FileInfoBase>)ExecuteApi(responseContainer, accessToken)).DataResult;
+				response = ExecuteRequest<FileInfoBase>(responseContainer, accessToken);
 				// FileData is cleared on the result so the returned entity does not hold the
 				// uploaded bytes.
 				response.FileData = null;
@@ -423,48 +424,76 @@
 				Parameter = target
 			};
 
-			return ((ResponseContainer<FileInfoBase>)ExecuteApi(request, accessToken)).DataResult;
+			return ExecuteRequest<FileInfoBase>(request, accessToken);
+		}
+
+		/// <summary>
+		/// 通常のリクエストを実行
+		/// </summary>
+		/// <typeparam name="TResult">サーバーが返す結果の型</typeparam>
+		/// <param name="request">リクエスト</param>
+		/// <param name="accessToken">アクセストークン</param>
+		/// <returns>サーバーが返した結果</returns>
+		private static TResult ExecuteRequest<TResult>(RequestBase request, string accessToken)
+		{
+			// TResult has to be the type the named component answers with. A mismatch shows up
+			// here as an InvalidCastException, which ExecuteApi does not handle.
+			ResponseContainer<TResult> response = ExecuteApi(
+				() => (ResponseContainer<TResult>)ObtatoDriveService.Singleton.Proxy.Execute(request),
+				accessToken);
+
+			return response.DataResult;
+		}
+
+		/// <summary>
+		/// ストリームでのダウンロードを実行
+		/// </summary>
+		/// <param name="request">メッセージ</param>
+		/// <param name="accessToken">アクセストークン</param>
+		/// <returns>ストリームを含むレスポンス</returns>
+		private static StreamContainer ExecuteDownload(MessageContainer request, string accessToken)
+		{
+			return ExecuteApi(
+				() => (StreamContainer)ObtatoDriveService.Singleton.Proxy.Download(request),
+				accessToken);
+		}
+
+		/// <summary>
+		/// ストリームでのアップロードを実行
+		/// </summary>
+		/// <param name="request">ストリームを含むリクエスト</param>
+		/// <param name="accessToken">アクセストークン</param>
+		/// <returns>レスポンス</returns>
+		private static StreamContainer ExecuteStreamUpload(StreamContainer request, string accessToken)
+		{
+			return ExecuteApi(
+				() =>
+				{
+					// Rewinding on every attempt makes a retry resend the upload from the start,
+					// not from where the failed attempt stopped.
+					request.Buffer.Seek(0L, SeekOrigin.Begin);
+					return (StreamContainer)ObtatoDriveService.Singleton.Proxy.Upload(request);
+				},
+				accessToken);
 		}
 
 		/// <summary>
 		/// サーバーAPIを実行
 		/// </summary>
-		/// <param name="request"></param>
-		/// <param name="accessToken"></param>
-		/// <returns></returns>
-		private static object ExecuteApi(object request, string accessToken)
-		{
-			// response is assigned only on a successful attempt followed by break; on the last
-			// attempt every failing path throws, so running out of attempts never falls through to
-			// the return.
-			object response = null;
-
-			// There are at most 3 attempts. If the last attempt still asks for re-login or retry,
-			// the server's exception is thrown.
-			for (int retryNum = 1; retryNum <= IMMEDIATE_RETRY_COUNT; retryNum++)
+		/// <typeparam name="TResponse">レスポンスの型</typeparam>
+		/// <param name="call">1回分のサーバー呼び出し</param>
+		/// <param name="accessToken">アクセストークン</param>
+		/// <returns>成功した呼び出しのレスポンス</returns>
+		private static TResponse ExecuteApi<TResponse>(Func<TResponse> call, string accessToken)
+		{
+			// call runs once per attempt and must read the Proxy property itself, because a
+			// re-login between attempts can replace the channel. Each pass returns, throws or
+			// goes round again; the check on retryNum below ends the loop after 3 attempts.
+			for (int retryNum = 1; ; retryNum++)
 			{
 				try
 				{
-					// StreamContainer is tested before MessageContainer, so a request that is both
-					// goes to Upload. Any other request must be a RequestBase, or the cast throws
-					// an InvalidCastException that the catch below does not handle.
-					if (request is StreamContainer)
-					{
-						var strm = (StreamContainer)request;
-						// Rewinding on every attempt makes a retry resend the upload from the
-						// start, not from where the failed attempt stopped.
-						strm.Buffer.Seek(0L, SeekOrigin.Begin);
-						response = ObtatoDriveService.Singleton.Proxy.Upload(strm);
-					}
-					else if (request is MessageContainer)
-					{
-						response = ObtatoDriveService.Singleton.Proxy.Download((MessageContainer)request);
-					}
-					else
-					{
-						response = ObtatoDriveService.Singleton.Proxy.Execute((RequestBase)request);
-					}
-					break;
+					return call();
 				}
 				catch (FaultException<WrapExceptionBase> ex)
 				{
@@ -472,88 +501,63 @@
 					// leaves the loop at once without a retry. detail is the server-side exception
 					// that the checks below classify.
 					BussinessExceptionBase detail = (BussinessExceptionBase)ex.Detail.GetException();
-
-					// With a token, re-login and retry are allowed; with an empty token every
-					// fault is final.
-					if (accessToken != "")
+					bool needsRelogin = IsReloginException(detail);
+
+					// A fault that calls for neither re-login nor retry is wrapped, keeping the
+					// fault as the inner exception and the server's message.
+					if (!needsRelogin && !IsRetryException(detail))
+					{
+						throw new SeldeNoException(72020, ex, detail.ExceptionMessage);
+					}
+
+					// With an empty token every fault is final, and after the last attempt no
+					// further call would follow; both surface as the server's own exception.
+					if (accessToken == "" || retryNum >= IMMEDIATE_RETRY_COUNT)
+					{
+						throw detail;
+					}
+
+					if (needsRelogin)
 					{
 						//通常のログイン状態で再度Loginが必要な場合
-						if (IsReloginException(detail))
-						{
-							// On the last attempt no further call would follow, so the server's
-							// exception is thrown instead of logging in again.
-							if (retryNum >= IMMEDIATE_RETRY_COUNT)
-							{
-								throw detail;
-							}
-
-							// 再ログイン処理
-							for (int reloginNum = 1; reloginNum <= RELOGIN_COUNT; reloginNum++)
-							{
-								try
-								{
-									// 再ログインを試みる。
-									Login(accessToken);
-									break;
-								}
-								catch (Exception)
-								{
-									if (reloginNum >= RELOGIN_COUNT)
-									{
-										throw;
-									}
-
-									// 失敗した場合は、1秒後に再度ログイントライ
-									Thread.Sleep(1000);
-								}
-							}
-
-							// Example: attempt 1 faults with UnLoginException and Login succeeds.
-							// Attempt 2 faults with a TimeoutException detail and waits one
-							// second. Attempt 3 succeeds, and its response is returned.
-							continue;
-						}
-
-						//サーバーメッセージに従ってリトライ処理を行う
-						if (IsRetryException(detail))
-						{
-							if (retryNum >= IMMEDIATE_RETRY_COUNT)
-							{
-								throw detail;
-							}
-
-							Thread.Sleep(1000);
-							continue;
-						}
-
-						// A fault that calls for neither re-login nor retry is wrapped, keeping
-						// the fault as the inner exception and the server's message.
-						throw new SeldeNoException(72020, ex, detail.ExceptionMessage);
+						Relogin(accessToken);
 					}
 					else
 					{
-						//トークンログインのときには再ログイン発生しないはずのExceptionの確認
-						if (IsReloginException(detail))
-						{
-							throw detail;
-						}
-
-						// Without a token there is no re-login, so re-login and retry faults both
-						// surface as the server's own exception, everything else is wrapped, and
-						// no second attempt is ever made.
-						if (!IsRetryException(detail))
-						{
-							throw new SeldeNoException(72020, ex, detail.ExceptionMessage);
-						}
-						else
-						{
-							throw detail;
-						}
+						//サーバーメッセージに従ってリトライ処理を行う
+						Thread.Sleep(1000);
 					}
 				}
 			}
-
-			return response;
+		}
+
+		/// <summary>
+		/// 再ログイン処理
+		/// </summary>
+		/// <param name="accessToken">アクセストークン</param>
+		private static void Relogin(string accessToken)
+		{
+			// A Login that returns normally ends the loop, whatever its response says about the
+			// session; only an exception leads to another try.
+			for (int reloginNum = 1; reloginNum <= RELOGIN_COUNT; reloginNum++)
+			{
+				try
+				{
+					// 再ログインを試みる。
+					Login(accessToken);
+					return;
+				}
+				catch (Exception)
+				{
+					if (reloginNum >= RELOGIN_COUNT)
+					{
+						throw;
+					}
+
+					// 失敗した場合は、1秒後に再度ログイントライ
+					Thread.Sleep(1000);
+				}
+			}
 		}
 
 		/// <summary>
